Finding new vault items during a lazy load walks every cached item for each metadata entry, though the cache is keyed by Id. The cache update and cached-locker lookup are also longer than needed. Simplify them without changing results, so the code is easier to follow.

In the lazy-load branch, newItems is computed with _vaultItemCache.Values.All(v => v.Id != i.Id), a linear search through a dictionary that already answers that question by key. Values on a ConcurrentDictionary also builds a fresh collection on each access, so 1,000 metadata entries mean 1,000 copies of the cached values. The line just above, for updatedLocker, already uses TryGetValue, so the two halves of one classification read differently for no reason. Two more spots spell out what the dictionary does itself: the index loop calls AddOrUpdate with a factory that ignores both arguments, and TryGetCachedLocker copies the TryGetValue result into its out parameter by hand.

I want each spot to use the plain keyed operation: ContainsKey for the new items, an indexer assignment inside a foreach for the fetched ones, and a direct TryGetValue for the locker. Folding updatedLocker and newItems into a single filter is tempting, but the log message reports both counts separately, so I keep the two arrays and their order in the GetItems call.

With A at version 1 and B at version 2 in the cache, and metadata listing A at 2, B at 2 and C, today's scan finds no cached Id equal to C and picks only C as new. ContainsKey is true for A and B and false for C, so the answer is the same, and A and C are still fetched. This relies on every entry being stored under its own Id. The lazy-load loop does that; the full reload probably does too, and that is worth confirming.

For a missing locker, TryGetValue returns false and sets the out value to null, exactly what the manual branch does, and the NotNullWhen(true) contract still holds for callers. The existing remark about the update not being atomic applies to the loop as a whole, so it stays. Tests should pin down that a lazy load requests exactly A and C and replaces the old A, and that a locker lookup gives the cached instance on a hit and false with null on a miss.

@@ -174,17 +174,15 @@
                 // version 2, B at version 2 and C. A is updated, C is new, and only A and C are
                 // fetched.
                 VaultItemWithoutValue[] updatedLocker = vaultItemMetas.Where(i => _vaultItemCache.TryGetValue(i.Id, out VaultItem? item) && item.ValueVersion < i.ValueVersion).ToArray();
-                VaultItemWithoutValue[] newItems = vaultItemMetas.Where(i => _vaultItemCache.Values.All(v => v.Id != i.Id)).ToArray();
+                VaultItemWithoutValue[] newItems = vaultItemMetas.Where(i => !_vaultItemCache.ContainsKey(i.Id)).ToArray();
                 _logger.LogInformation("Lazy loading {Count} out of {TotalCount} items. New items {NewItems}", updatedLocker.Length, vaultItemMetas.Length, newItems.Length);
 
                 VaultItem[] itemsWithValues = await _itemsRepository.GetItems(updatedLocker.Concat(newItems).Select(i => i.Id).ToArray());
 
-                for (int i = 0; i < itemsWithValues.Length; i++)
+                foreach (VaultItem updatedItem in itemsWithValues)
                 {
-                    VaultItem updatedItem = itemsWithValues[i];
-
                     // This is not atomic, but it's fine, we can update the item versions later
-                    _vaultItemCache.AddOrUpdate(updatedItem.Id, updatedItem, (id, item) => updatedItem);
+                    _vaultItemCache[updatedItem.Id] = updatedItem;
                 }
 
                 // Returns the whole cache, so unchanged items are still processed downstream.
@@ -219,16 +217,7 @@
     /// locker.
     /// </summary>
     public bool TryGetCachedLocker(Guid lockerId, [NotNullWhen(true)] out Locker? locker)
-    {
-        if (_lockerCache.TryGetValue(lockerId, out Locker? item))
-        {
-            locker = item;
-            return true;
-        }
-
-        locker = null;
-        return false;
-    }
+        => _lockerCache.TryGetValue(lockerId, out locker);
 
     /// <summary>
     /// Keeps items that carry an EncryptedPrivateKey, then drops child request-file items and their
